A prepay refund notification carries only one amount, the sum refunded. When only part of a prepayment is returned, the message cannot say how much was originally prepaid, so a patient may take the smaller figure for a mistake. Let callers optionally supply the original prepaid sum and have it sent with the other message values. Requests that do not supply it must go out exactly as today.

The request holds a single decimal, Amount, and Parameters produces a fixed array of ten pairs. For a full refund that is enough. For a partial refund the useful fact is the relation between what was prepaid and what came back, and there is no field for the first of those. Whoever builds the request has nowhere to put it, so a message template cannot show it either.

I add a nullable PrePaidAmount as a data member and append one pair, also called PrePaidAmount, only when it has a value. Nullable matters here: a plain decimal would make "not supplied" and zero look the same, and every existing request would then appear to claim a prepayment of nothing. I also set EmitDefaultValue to false, so an unset value writes no element and the serialized form of today's requests does not change. Data stored earlier without the element reads back as null, which is the same unset state.

The other route is a sixth argument on SetAccountsReceivableAttributes. That method probably satisfies ICommunicationRequestAccountsReceivableAttribute, which by its name is shared with other accounts-receivable requests, and the original sum only has meaning for a prepay refund. The payment fields here are already public, so direct assignment fits. The cost is that calling the method again on the same object overwrites its own fields but leaves PrePaidAmount alone, and its comment should say so. I also don't want to send an empty pair when the value is missing, because that would alter the array for every current caller. Keeping the ten pairs in a private PaymentParameters property leaves their order and content alone, and the optional pair simply follows them.

Take a request under en-US with Amount 40 where the patient had prepaid 100. Today the result is ten pairs, and the 100 appears nowhere. With PrePaidAmount set to 100, the result is the same ten pairs followed by PrePaidAmount with the text "$100.00", using the "C" format and LanguageCultureInfo. With PrePaidAmount left null, the array is the ten pairs and nothing more. An explicit zero counts as supplied and gives "$0.00"; I do no comparison with Amount, so an original sum equal to or below the refund is also passed on as given. Deciding when the figure is worth sending stays with the caller.

Version stays at 7, since nothing changes for a request that leaves the value out. Whether the receiving side tolerates an extra pair still has to be checked before any caller starts setting it, and a template has to refer to PrePaidAmount by that name to show it. Tests should pin the ten-pair result for an unset value, the extra last pair and its culture-dependent text for a set one, the zero case, and a serialization round trip in which null writes no element and 100 survives.

@@ -1,8 +1,9 @@
 /*
  * Describes an accounts-receivable notification that a prepaid payment was refunded, carrying the
- * same payment fields as the other accounts-receivable requests. It is built with the settings
- * constructor and filled through SetAccountsReceivableAttributes. Parameters then flattens the
- * fields into key-value pairs, formatting the amount with the base culture and the store phone
+ * same payment fields as the other accounts-receivable requests, plus an optional original prepaid
+ * amount for partial refunds. It is built with the settings constructor and filled through
+ * SetAccountsReceivableAttributes, with PrePaidAmount assigned directly. Parameters then flattens the
+ * fields into key-value pairs, formatting the amounts with the base culture and the store phone
  * through PhoneNumberFormatter on each read.
  */
 using Infrastructure.DataContract.Enum;
@@ -24,6 +25,12 @@
         [DataMember] public decimal Amount;
         [DataMember] public string ARAccountNumber;
         [DataMember] public string ARPaymentId;
+
+        /// <summary>
+        /// The sum originally prepaid, for refunds that return only part of it. Null means not
+        /// supplied; it is then left out of both the serialized request and Parameters.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public decimal? PrePaidAmount;
 
         /// <summary>
         /// Exists for serialization only; the obsolete mark pushes normal construction onto the
@@ -58,11 +65,22 @@
         public override int Version => 7;
 
         /// <summary>
-        /// A new array of ten pairs on every read. Only the name entries are null-guarded with
+        /// A new array on every read: the ten pairs of PaymentParameters, followed by a
+        /// PrePaidAmount pair in the "C" currency format only when that amount is supplied.
+        /// </summary>
+        public override KeyValuePair<string, string>[] Parameters => PrePaidAmount.HasValue
+            ? new List<KeyValuePair<string, string>>(PaymentParameters)
+            {
+                new KeyValuePair<string, string>("PrePaidAmount", PrePaidAmount.Value.ToString("C", LanguageCultureInfo))
+            }.ToArray()
+            : PaymentParameters;
+
+        /// <summary>
+        /// The ten pairs sent with every request. Only the name entries are null-guarded with
         /// empty strings; PaymentMethod, MaskedCardNumber and the account identifiers go out
         /// exactly as stored, and UserAccountFirstName reuses FirstName.
         /// </summary>
-        public override KeyValuePair<string, string>[] Parameters => new[]
+        private KeyValuePair<string, string>[] PaymentParameters => new[]
         {
             new KeyValuePair<string, string>("StoreName", StoreName),
             new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
@@ -77,8 +95,8 @@
         };
 
         /// <summary>
-        /// Plain assignment of all five fields with no validation; calling it again overwrites the
-        /// earlier values, and Parameters picks up the latest ones.
+        /// Plain assignment of the five common fields with no validation; calling it again overwrites
+        /// the earlier values, and Parameters picks up the latest ones. PrePaidAmount is not touched.
         /// </summary>
         public void SetAccountsReceivableAttributes(string paymentMethod, string maskedCardNumber, decimal amount,
             string arAccountNumber, string arPaymentId)
